A settings database made before slots 6 to 10 existed gets those slots from getSystem6To10, including each slot's R line type. The R line types come under the name a database stores them by, such as TSysLT6416R. The getLineTypesR comment explains why that name is kept to new databases: a merge into an existing database compares with the names getCurrentSettings gives. It then finds nothing and adds the defaults again, last, over what the user chose. Slots 6 to 10 should reach older databases under names such a merge can match. Slots 1 to 5, new databases and the layer settings dialog must stay as they are.

Every slot map in this class is built by Slots. It walks the four systems 641, 643, 644 and 646 and a range of slot numbers. It gives either a slot's full layer and line settings through Line, or, when its bool is true, only the slot's R line type, named "TSysLT" + system + slot + "R". That naming is the only form the class knows for a TD slot's R line type. getLineTypesR uses it for slots 1 to 10, and getSystem6To10 uses it again for slots 6 to 10.

The comments in this file describe two sets of names. A settings database stores the R line type as TSysLT6411R, and saveCurrentSettings writes it that way. getCurrentSettings gives it as TSysLTR6411, and a merge into an existing database compares against those names. getKraft and getLineTypesR both say they go only to a new database for that reason. Under the stored name, a merge would miss the value already present, add it a second time and save the default last.

getSystem6To10 is the odd one out. Its own summary says it serves databases made before slots 6 to 10, so its target is a database that already exists, not a new one. Yet it hands over R line types in the stored form. If it is merged like getTDsystem, as its purpose suggests, then TSysLT6416R never matches the TSysLTR6416 that getCurrentSettings reports. The R line types of slots 6 to 10 would then be added again on every import, and their "Continuous" default would land after the user's choice. This still has to be checked against the merge itself, but the file contradicts itself here.

Dropping the R line types from getSystem6To10 would not work. An old database lacks them as well, and it would be left with no value for those slots. I think the right fix is to give them under the getCurrentSettings form, TSysLTR6416, which the merge can match. saveCurrentSettings probably turns that back into TSysLT6416R when writing, just as getKraft's comment describes for TSysLT620R. That translation still has to be confirmed in saveCurrentSettings. The stored format itself does not change.

The bool parameter of Slots can only express one R naming, so I replace it with a Func<string, string> that names the R line type of a slot id. Null keeps the old false meaning: the full settings through Line. Two small private helpers give the names. StoredR builds "TSysLT" + id + "R", and MergedR builds "TSysLTR" + id. Passing the naming as a method group keeps the loop in one place instead of duplicating it for a second form. A second bool or an enum would also work, but each would need a branch per form inside the loop, while the helpers also serve getKraft. Func needs the System namespace, so the file gains a using System beside using iutility.

The callers then read as follows. getLineTypesR passes StoredR, because it writes straight into a new database. getTDsystem passes null. getSystem6To10 passes null for the settings and MergedR for the R line types. getKraft's literal "TSysLT620R" becomes StoredR("620"). The key is the same, but the stored form is now spelt in one place. The header comment and getSystem6To10's summary say which form goes where and why. The comment on Slots also changes, since it no longer takes a bool.

Here is what changes for one slot. Today getSystem6To10 gives TSysName6416 = "System 6", TLayCol6416 = "7" and the other Line keys, plus TSysLT6416R = "Continuous". Afterwards the Line keys are the same, and the R entry becomes TSysLTR6416 = "Continuous". For system 646 slot 10 the R key changes from TSysLT64610R to TSysLTR64610. The order stays the same, since both calls still build the settings map first and append the R map after it. Within each map the loops still run system by system, slot by slot.

Every other result must come out unchanged. getTDsystem still builds from Slots(1, 10, null), so the layer settings dialog and the data layer tests get the same keys and values as before. getLineTypesR still gives TSysLT6411R through TSysLT64610R, and getKraft still gives TSysLT620R. Only getSystem6To10's R keys change, and that is the point of the fix.

There is one edge case. If getSystem6To10 were written straight into a database instead of merged, TSysLTR names would end up stored. Nothing in this file does that write, though. Its summary places it with databases that already exist, so I treat merging as the likely path and note that the call site in the settings code should be confirmed.

A test should pin down a few things. getSystem6To10 contains TSysLTR6416 and TSysLTR64610 and no longer contains TSysLT6416R. getLineTypesR still contains TSysLT6416R and no TSysLTR key. getTDsystem contains no R line type in either form. getKraft still holds TSysLT620R = "Continuous".

@@ -2,8 +2,10 @@
  * Default layer and line settings of the four TD systems (Tele 641, Data 643, Säkerhet 644,
  * Brand 646), ten slots each, keyed as tenvproperties stores them: family + system + slot, with
  * the line type's R form, TSysLT<system><slot>R, in a map of its own; then those of the Montering
- * (TM) and Förbindningsschema (TF) panels and the layer-colour link TKOPPLA.
+ * (TM) and Förbindningsschema (TF) panels and the layer-colour link TKOPPLA. Slots 6 to 10, which
+ * older databases lack, give their R form as getCurrentSettings names it, TSysLTR<system><slot>.
  */
+using System;
 using iutility;
 
 namespace ValbeVik
@@ -12,21 +14,34 @@
     {
         private static readonly string[] Systems = { "641", "643", "644", "646" };
 
-        /// <summary>The slots' settings, or else only their R line types, such as TSysLT6411R.</summary>
-        private static DataMap Slots(int first, int last, bool lineTypesR)
+        /// <summary>The name a settings database stores the R line type of a slot or panel under, such as TSysLT6411R.</summary>
+        private static string StoredR(string id)
+        {
+            return "TSysLT" + id + "R";
+        }
+
+        /// <summary>The name getCurrentSettings gives the R line type of a slot, such as TSysLTR6411: the one a merge compares with.</summary>
+        private static string MergedR(string id)
+        {
+            return "TSysLTR" + id;
+        }
+
+        /// <summary>The slots' settings, or else, given how to name them, only their R line types.</summary>
+        private static DataMap Slots(int first, int last, Func<string, string> lineTypeR)
         {
             DataMap map = new DataMap();
             foreach (string system in Systems)
             {
                 for (int slot = first; slot <= last; slot++)
                 {
-                    if (lineTypesR)
+                    string id = system + slot;
+                    if (lineTypeR != null)
                     {
-                        map["TSysLT" + system + slot + "R"] = "Continuous";
+                        map[lineTypeR(id)] = "Continuous";
                     }
                     else
                     {
-                        Line(map, system + slot, "System " + slot);
+                        Line(map, id, "System " + slot);
                     }
                 }
             }
@@ -59,7 +74,7 @@
                 map["T-" + layer] = layer;
             }
             Line(map, "620", "Kraft");
-            map["TSysLT620R"] = "Continuous";
+            map[StoredR("620")] = "Continuous";
             return map;
         }
 
@@ -70,7 +85,7 @@
         /// </summary>
         public static DataMap getLineTypesR()
         {
-            return Slots(1, 10, true);
+            return Slots(1, 10, StoredR);
         }
 
         /// <summary>
@@ -80,7 +95,7 @@
         /// </summary>
         public static DataMap getTDsystem()
         {
-            DataMap map = Slots(1, 10, false);
+            DataMap map = Slots(1, 10, null);
             foreach (string panel in new[] { "TM", "TF" })
             {
                 map[panel + "LSysName"] = panel + "-Ledningar";
@@ -99,11 +114,16 @@
             return map;
         }
 
-        /// <summary>Slots 6 to 10, which settings databases made before them lack.</summary>
+        /// <summary>
+        /// Slots 6 to 10, which settings databases made before them lack, with their R line types
+        /// under the name getCurrentSettings gives, TSysLTR6416, since these go into a database that
+        /// already exists: under the stored name TSysLT6416R the merge would never find them there,
+        /// add them on every import and save their defaults last, over the line type chosen.
+        /// </summary>
         public static DataMap getSystem6To10()
         {
-            DataMap map = Slots(6, 10, false);
-            map.Append(Slots(6, 10, true));
+            DataMap map = Slots(6, 10, null);
+            map.Append(Slots(6, 10, MergedR));
             return map;
         }
     }
